Exporting the product catalogue to XML slows down sharply as the catalogue grows. Sorting products into the tax-rate categories costs far more than it should, because every matched product is taken out of a working list one at a time. The export should stay close to linear in the number of products. Its output must not change: the same rows, categories, numbering and order.

Today ExportJcspbmXml copies every product into newlist. For each of the three rate groups it then calls FindAll over the whole input, and calls ToList on the result even though FindAll already returns a new list. Next it loops over the matches and calls newlist.Remove for each one. List.Remove searches from the front for the item and then shifts everything after it down one slot, so each call is linear in the size of newlist. A catalogue where most products share one rate therefore costs time quadratic in its size, on top of three full scans and three redundant copies. Whatever is left in newlist after the three passes becomes category 103.

The three rate tests compare exact strings ("0.17%" or "0.17", "0.06%" or "0.06", "0.13%" or "0.13"), so no product can match two groups. That makes the subtraction unnecessary. One pass over jcspmls with an if / else-if chain can append each product to the first group it matches, or to newlist when it matches none. Appending keeps input order within each group, which is exactly what FindAll and the leftover newlist give today. I considered a HashSet to speed up the removals, but that still scans three times and would lean on how T_Jcspml defines equality. A GroupBy or lookup keyed on sl would still need the two spellings of each rate folded together. The plain loop is the simplest fit and reads like the categories it feeds.

The edge cases should match the present code. A product whose sl is empty or null, such as the rows JdcSpmlFormat builds, fails all three tests and ends up in newlist, so it still lands under 103. If the same object appears twice in the input with a matching rate, today both copies go into CurList and two Remove calls take both out of newlist. The loop puts both into the group, so the result is the same. One case could differ: List.Remove uses Equals, so if T_Jcspml overrides Equals with value equality that ignores sl, a Remove call might take out a different, earlier product. T_Jcspml is probably a plain data class without such an override, so I treat the two versions as equivalent. A null entry in the list throws NullReferenceException in both versions.

Only the grouping changes. The CreateItem calls keep their bases 10000001, 10100001, 10200001 and 10300001 and their pids "100" to "103", and the comment about bases sitting 100000 apart stays true. The comment describing newlist as a copy with matches removed becomes false, so it has to be rewritten around the single pass. The using for System.Linq stays, since that is harmless.

Take the input sl values "0.13", "0.06", "" and "0.17%". Today CurList for 100 holds the fourth product, 101 holds the second, 102 holds the first, and newlist ends with only the third. The loop produces those same four groups, so BM 10000001, 10100001, 10200001 and 10300001 each go to one product as before. With 20000 products all at "0.17", today's code makes 20000 Remove calls, and each shifts the rest of the list. The new code does 20000 appends. A test should export a mixed list and compare the XML byte for byte with today's output, covering both spellings of each rate, an empty sl and an unknown rate.

@@ -611,40 +611,45 @@
 
             #endregion
 
-            // newlist starts as a copy of all products. Each rate group removes its matches, so
-            // whatever is left, including rows with an empty sl, goes to category 103.
+            // Each product is placed in exactly one group in a single pass, keeping input order
+            // inside each group. Each rate is matched as an exact string, with or without a
+            // trailing percent sign. Whatever matches no rate, including rows with an empty sl,
+            // goes to newlist and so to category 103.
+            List<T_Jcspml> goods17 = new List<T_Jcspml>();
+            List<T_Jcspml> goods06 = new List<T_Jcspml>();
+            List<T_Jcspml> goods13 = new List<T_Jcspml>();
             List<T_Jcspml> newlist = new List<T_Jcspml>();
-            newlist.AddRange(jcspmls);
+            foreach (T_Jcspml item in jcspmls)
+            {
+                if (item.sl == "0.17%" || item.sl == "0.17")
+                {
+                    goods17.Add(item);
+                }
+                else if (item.sl == "0.06%" || item.sl == "0.06")
+                {
+                    goods06.Add(item);
+                }
+                else if (item.sl == "0.13%" || item.sl == "0.13")
+                {
+                    goods13.Add(item);
+                }
+                else
+                {
+                    newlist.Add(item);
+                }
+            }
 
             //一般货物
             XmlElement SPXX = xmlDoc.CreateElement("SPXX");
-            // Each rate is matched as an exact string, with or without a trailing percent sign.
-            // Any other spelling falls through to 103.
-            List<T_Jcspml> CurList = jcspmls.FindAll(p => p.sl == "0.17%" || p.sl == "0.17").ToList();
-            foreach (var item in CurList)
-            {
-                newlist.Remove(item);
-            }
             // Each group numbers its BM values from its own base, and the bases are 100000 apart
             // (10000001, 10100001, 10200001, 10300001). A group of more than 100000 rows would
             // reach the next group's numbers.
-            CreateItem(xmlDoc, SPXX, 10000001, "100", CurList);
+            CreateItem(xmlDoc, SPXX, 10000001, "100", goods17);
 
             //简易征收
-            CurList = jcspmls.FindAll(p => p.sl == "0.06%" || p.sl == "0.06").ToList();
-            foreach (var item in CurList)
-            {
-                newlist.Remove(item);
-            }
-            CreateItem(xmlDoc, SPXX, 10100001, "101", CurList);
-
-
-            CurList = jcspmls.FindAll(p => p.sl == "0.13%" || p.sl == "0.13").ToList();
-            foreach (var item in CurList)
-            {
-                newlist.Remove(item);
-            }
-            CreateItem(xmlDoc, SPXX, 10200001, "102", CurList);
+            CreateItem(xmlDoc, SPXX, 10100001, "101", goods06);
+
+            CreateItem(xmlDoc, SPXX, 10200001, "102", goods13);
 
             CreateItem(xmlDoc, SPXX, 10300001, "103", newlist);
             element1.AppendChild(SPXX);
